When the reader's DateFormat gives the year as two digits, a document that is still valid can be treated as expired. An expiry year such as 31 is taken as 1931, so with expiry checking on the whole message is replaced by "ExpDate". The reading mode that always includes the expiry date works with the wrong century even when checking is off.

Two-digit expiry years should be understood as the near future or recent past, in every reading mode. Documents that really have expired must still be refused, and dates with four-digit years must read exactly as they do now.

The expiry field is handled in six places, and all of them do the same thing. They take the text of the first DateFormat element in the result, take the Field_MRZ text of the field, and pass both to DateTime.ParseExact with CultureInfo.InvariantCulture. Four of the six compare the outcome with DateTime.Now.Date straight away, and the other two keep it in dt first.

The weak point is the culture argument. When the format has only two year digits, ParseExact has to pick a century, and it asks the calendar of the supplied culture through TwoDigitYearMax. For the invariant culture on .NET Framework that value is 2029 by default, so the window runs from 1930 to 2029. Newer runtimes use 2049, which only postpones the trouble. Nothing in these lines allows for the fact that an expiry date usually lies ahead.

Take a run in 2026 with DateFormat "dd.MM.yy" and Field_MRZ "15.04.31". Today ParseExact returns 15 April 1931, which is less than DateTime.Now.Date, so _message becomes "ExpDate" and the method returns. The holder has a document good for about five more years and is refused. With a window that ends fifty years ahead, TwoDigitYearMax is 2076, the same text gives 15 April 2031, the comparison is false and parsing goes on to the next field.

The opposite case must not move. "15.04.19" in the same format gives 2019 under the present lines, because 19 is inside the window that ends in 2029. Under the new window of 1977 to 2076 it is still 2019, still earlier than today, and still ends in "ExpDate". So the check keeps its purpose while it stops refusing documents whose only fault is a year past the default limit.

I don't know which formats the reader emits for each kind of document, so I can't say how often a two-digit year arrives. The format comes from the result itself, though, and machine-readable zones on passports write years with two digits, so the case is probably an ordinary one. If the format is "dd.MM.yyyy" and the text "15.04.2031", the window is never consulted, and the outcome is the same before and after.

One alternative is to parse as now and add a hundred years whenever the outcome is far in the past. That works on the finished date, where the number of year digits is already lost, so a four-digit 1931 would be shifted as well. Looking for "yyyy" in the format string would get round that, but it repeats knowledge that the parser already has. Setting TwoDigitYearMax leaves the decision to ParseExact, which applies it only to two-digit years.

The invariant format information is read-only, so the window can't be changed in place. I clone it and give the clone a new GregorianCalendar with its own TwoDigitYearMax. Separators and month names stay invariant, and no shared object is altered. A fresh calendar per call also means that the limit follows the current year in a program that runs for months, with no stored value to go stale.

Fifty years ahead is a judgement. Passports are commonly issued for ten years, some other documents for longer, and a few decades of slack covers those without giving up the recent past. In 2026 the year 76 is read as 2076 and 77 as 1977, so a document that truly lapsed in 1976 would now pass as valid. I accept that, because such an old document on the reader is far less likely than one that expires in the 2030s. The number gets a name and a comment so that it can be changed deliberately.

Since the rule has to be identical everywhere, I put the reading of the expiry date into one private method, ParseExpiryDate, which takes the document and the field element. It looks up DateFormat and Field_MRZ exactly as the six places do, and each of them then needs only the call. Repeating the calendar setup six times would invite one copy to drift. The comparison with DateTime.Now.Date stays where it is, because two of the places need the date itself whether or not the check is on.

Those two places deserve a separate look. They parse before _isCheckExpDate is tested, and the comment beside one of them says the expiry date is always part of the output. With "15.04.31" dt holds a date in 1931 there even with checking off, and a consumer of that text would get the wrong century. After the change dt is in 2031, so the consumer sees a different year in the output. That is the correction being asked for, and dates that already fell in the right century are untouched.

Failure behaviour should stay put. A missing DateFormat still reaches ParseExact as a null format and throws, and so does missing or unreadable Field_MRZ text; the comments say that such a value drops the result, and I keep it that way. The comment on where the format comes from moves along with the lookup, since it describes the method now. Other dates, such as a date of birth, need a window that looks backwards instead, so this method is meant for expiry only and its name says so.

A test should feed result XML with a two-digit format and build its years from the current date, so that it doesn't age. An expiry five years ahead must not produce "ExpDate", one from five years ago must, and one dated today must pass, because the comparison is strictly less than today's date. The five-years-ahead case only tells old from new once that year lies past the runtime's default limit, so a year forty years ahead is the safer regression case. A four-digit pair should pin that nothing else shifts, and both result handlers and all three reading modes should be covered, because each has its own call.

@@ -265,12 +265,7 @@
                                                     // "ExpDate".
                                                     if (_isCheckExpDate)
                                                     {
-                                                        // The format comes from the first DateFormat element
-                                                        // anywhere in the result, not from inside this field
-                                                        // element. If there is none, ParseExact gets a null
-                                                        // format and throws.
-                                                        string datet = tempXmlDocument.GetElementsByTagName("DateFormat").Item(0)?.InnerText;
-                                                        if (DateTime.ParseExact(xe.GetElementsByTagName("Field_MRZ").Item(0)?.InnerText, datet, CultureInfo.InvariantCulture) < DateTime.Now.Date)
+                                                        if (ParseExpiryDate(tempXmlDocument, xe) < DateTime.Now.Date)
                                                         {
                                                             // The message becomes just "ExpDate", and the fields
                                                             // gathered so far are lost. The return skips the
@@ -310,8 +305,7 @@
                                                 {
                                                     if (_isCheckExpDate)
                                                     {
-                                                        string datet = tempXmlDocument.GetElementsByTagName("DateFormat").Item(0)?.InnerText;
-                                                        if (DateTime.ParseExact(xe.GetElementsByTagName("Field_MRZ").Item(0)?.InnerText, datet, CultureInfo.InvariantCulture) < DateTime.Now.Date)
+                                                        if (ParseExpiryDate(tempXmlDocument, xe) < DateTime.Now.Date)
                                                         {
                                                             _message = "ExpDate";
                                                             return;
@@ -340,12 +334,11 @@
                                                 break;
                                             case eVisualFieldType.RCCF_IC_FULL_PASSPORTRF_VALID_TO:
                                                 {
-                                                    string datet = tempXmlDocument.GetElementsByTagName("DateFormat").Item(0)?.InnerText;
                                                     // In this mode the expiry date is parsed even when
                                                     // checking is off, because it is always part of the
                                                     // output. A value that cannot be parsed drops the
                                                     // whole result.
-                                                    DateTime dt = DateTime.ParseExact(xe.GetElementsByTagName("Field_MRZ").Item(0)?.InnerText, datet, CultureInfo.InvariantCulture);
+                                                    DateTime dt = ParseExpiryDate(tempXmlDocument, xe);
                                                     if (_isCheckExpDate)
                                                     {
 
@@ -457,8 +450,7 @@
                                             {
                                                 if (_isCheckExpDate)
                                                 {
-                                                    string datet = tempXmlDocument.GetElementsByTagName("DateFormat").Item(0)?.InnerText;
-                                                    if (DateTime.ParseExact(xe.GetElementsByTagName("Field_MRZ").Item(0)?.InnerText, datet, CultureInfo.InvariantCulture) < DateTime.Now.Date)
+                                                    if (ParseExpiryDate(tempXmlDocument, xe) < DateTime.Now.Date)
                                                     {
                                                         _message = "ExpDate";
                                                         return;
@@ -494,8 +486,7 @@
                                             {
                                                 if (_isCheckExpDate)
                                                 {
-                                                    string datet = tempXmlDocument.GetElementsByTagName("DateFormat").Item(0)?.InnerText;
-                                                    if (DateTime.ParseExact(xe.GetElementsByTagName("Field_MRZ").Item(0)?.InnerText, datet, CultureInfo.InvariantCulture) < DateTime.Now.Date)
+                                                    if (ParseExpiryDate(tempXmlDocument, xe) < DateTime.Now.Date)
                                                     {
                                                         _message = "ExpDate";
                                                         return;
@@ -521,11 +512,10 @@
                                             break;
                                         case eVisualFieldType.RCCF_IC_FULL_PASSPORTRF_VALID_TO:
                                             {
-                                                string datet = tempXmlDocument.GetElementsByTagName("DateFormat").Item(0)?.InnerText;
                                                 // The parse happens before the check flag is tested,
                                                 // so an unreadable expiry date drops the result even
                                                 // when checking is off.
-                                                DateTime dt = DateTime.ParseExact(xe.GetElementsByTagName("Field_MRZ").Item(0)?.InnerText, datet, CultureInfo.InvariantCulture);
+                                                DateTime dt = ParseExpiryDate(tempXmlDocument, xe);
                                                 if (_isCheckExpDate)
                                                 {
 
@@ -657,6 +647,38 @@
                     return ReaderType.Aeroport;
             }
         }
+
+        /// <summary>
+        /// How many years after the current one a two-digit expiry year may lie. It is well above
+        /// the usual validity of a document, and still leaves the recent past for documents that
+        /// have really expired.
+        /// </summary>
+        private const int ExpiryYearsAhead = 50;
+
+        /// <summary>
+        /// Reads the expiry date from the MRZ text of the given field. A two-digit year is placed
+        /// in the hundred years that end ExpiryYearsAhead years from now, because the default
+        /// window of the invariant culture would put "31" in 1931. Four-digit years are taken as
+        /// they stand. Missing or unreadable text throws.
+        /// </summary>
+        private static DateTime ParseExpiryDate(XmlDocument document, XmlElement field)
+        {
+            // The format comes from the first DateFormat element anywhere in the result, not from
+            // inside the field element. If there is none, ParseExact gets a null format and throws.
+            string format = document.GetElementsByTagName("DateFormat").Item(0)?.InnerText;
+            string text = field.GetElementsByTagName("Field_MRZ").Item(0)?.InnerText;
+
+            // The invariant format information is read-only, so the window is set on a copy that
+            // has a calendar of its own.
+            DateTimeFormatInfo formatInfo = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            formatInfo.Calendar = new GregorianCalendar
+            {
+                TwoDigitYearMax = DateTime.Now.Year + ExpiryYearsAhead
+            };
+
+            return DateTime.ParseExact(text, format, formatInfo);
+        }
+
         /// <summary>
         /// Returns false for every character, so no key input is handled by this device.
         /// </summary>
